The material group item list spells the same rules out in several places. The test for whether a real data row is current is written out in three places. The lookup of the group combo box is repeated in three methods. The keyboard shortcuts re-implement the permission check and dispatch that the toolbar already performs. The permission routine itself is a nested, inverted branch that is hard to read.

These copies can drift apart, so that F3 and the Update button, for example, could end up behaving differently. The list should keep exactly today's behaviour, but each rule should be stated once.

The same row guard appears in three places. `BrowseRowOperation` opens the edit dialog only when `Rows.Count != Rows.Fixed` and `Row != Rows.Fixed - 1`. `SecurityOperation` repeats that pair of comparisons for `DelButton`. For `UpdateButton` it states the negated form, `Rows.Count == Rows.Fixed || Row == Rows.Fixed - 1`. These are three spellings of one question: is a data row current? A maintainer who adjusts one of them, for instance to allow for a second fixed header row, has to find the other two. Nothing ties them together.

The second duplication is the cast `(InputComboBox) CommonFunction.FindControl(this, "MaterialGroupCode")`. It appears verbatim in `AddRowOperation`, `BrowseRowOperation` and `AddMaterialGroupCode`. The control name is a string literal, so a typo in one copy would compile and only fail at run time.

The third duplication is between the toolbar and the keyboard. `BaseSettoolBar_ButtonClick` checks the tag, calls `SecurityOperation`, and then dispatches on the tag. The F3, F5 and Ctrl+C branches of the key handler each call `SecurityOperation` again with the button's tag and then call the same operation the toolbar would. So the mapping of tag to action is written twice. The keyboard copy would silently diverge if someone changed, say, Copy to pass a different operation state in only one place.

I want three small private members. `HasCurrentDataRow` answers the row question. `GetMaterialGroupBox` returns the combo box. `RunToolBarAction(sender, tag)` holds the permission check followed by the tag dispatch. The toolbar handler keeps its null-tag guard and calls `RunToolBarAction`. Each shortcut keeps its own `Enabled` test, since the toolbar path never had one. Then it calls `RunToolBarAction` with the button's tag.

The alternative the code half suggests is to synthesise a click: build a `ToolBarButtonClickEventArgs` and call the click handler from the key handler. That would drag an event-args object into the keyboard path for no reason. It would also make the shortcuts depend on the null-tag guard, which they never needed. Calling a plain method that takes the tag string is more direct.

Once the row test has a name, I can flatten `SecurityOperation`. Today it reads as follows. If the key is not `CopyButton`, it checks `AddButton`, `UpdateButton` and `DelButton` in turn. Otherwise, in the else branch, it handles Copy. Anything else falls through to `return true`.

The new shape is flatter. Copy or Add returns `CommonFunction.Security(securityCode)`. Update or Delete returns `!this.HasCurrentDataRow() || CommonFunction.Security(securityCode)`. Everything else returns true. The empty-tag early return stays first.

For Update, the old expression is `noRow || Security`, which is exactly the new one. For Delete, the old code returns `Security` when there is a row and `true` otherwise, which is the same truth table. Short-circuiting is preserved in both cases, so `CommonFunction.Security` is still never consulted when no data row is current. That matters if it shows a message on refusal, which it probably does.

Take an example with `Rows.Fixed` 1 and `Rows.Count` 1, an empty grid. Today F3 makes `SecurityOperation` return true at the first comparison. `BrowseRowOperation` then finds `Rows.Count == Rows.Fixed` and opens nothing. Under the new lines, `HasCurrentDataRow()` is false, so `!false` is true, the permission code is not checked, and `BrowseRowOperation` again opens nothing.

Now take `Rows.Count` 3 with `Row` 2. Today both comparisons in the Update branch are false, so the result is whatever `CommonFunction.Security("Gy_MaterialGroupItem_Edit")` says, and the dialog opens in state 1 if that is true. Under the new lines, `HasCurrentDataRow()` is true and the same permission call decides, with the same outcome.

I deliberately leave the two ways of reading the combo value alone. `AddRowOperation` uses `Convert.ToString(box.SelectedValue)`, so an empty selection becomes an empty string. `BrowseRowOperation` and `AddMaterialGroupCode` call `SelectedValue.ToString()`. Unifying those would change what happens with no selection, and this task is only about removing duplication. I also keep the order in which the edit dialog's properties are set, because its setters may well react to `OperationState` or `QueryData`.

The comments need care. The explanatory comment on the Fixed/Count example moves onto `HasCurrentDataRow`, and the call site gets a one-line pointer. The "permission check runs before dispatch" comment moves into `RunToolBarAction`. The F3 comment, which says shortcuts "repeat the toolbar checks", becomes false and has to say that they run the same checked action. The help comment stays true, since `SysHelpButton` still raises `OnKeyDown` with F1 and the key handler still has no F1 case.

Nothing public changes. The form is still constructed with no arguments, run and disposed as before, and every handler keeps its signature and wiring from `InitializeComponent`. The `sender` passed to `SecurityOperation` differs between paths as it does today, the toolbar in one case and the form in the other, and the routine ignores it anyway.

A test should pin down the permission table. With an empty grid, Update and Delete must return true without calling the security service, while Copy and Add must always call it. With a data row current, all four must call it.

A second test should check that F3, F5 and Ctrl+C with an enabled button reach the same operation as the matching toolbar button. It should also check that a disabled button makes the shortcut do nothing, and that plain C does nothing.

@@ -152,7 +152,7 @@
         private void AddRowOperation()
         {
             Gy_MaterialGroupItemEdit edit = new Gy_MaterialGroupItemEdit();
-            InputComboBox box = (InputComboBox) CommonFunction.FindControl(this, "MaterialGroupCode");
+            InputComboBox box = this.GetMaterialGroupBox();
             edit.MaterialGroupCode = Convert.ToString(box.SelectedValue).Trim();
             edit.MaterialGroupName = box.Text.ToString().Trim();
             edit.QueryData = base.QueryReturnTable;
@@ -162,17 +162,15 @@
 
         private void BrowseRowOperation(int OperationState, bool Copy)
         {
-            // Opens only when there are data rows beyond the fixed header rows and the current row
-            // is not the last fixed row. For example, with Rows.Fixed 1 and Rows.Count 1 the grid
-            // is empty and nothing opens, and with Row 0 the header is current.
-            if ((base.gridQuery1.Rows.Count != base.gridQuery1.Rows.Fixed) && (base.gridQuery1.Row != (base.gridQuery1.Rows.Fixed - 1)))
+            // Opens only when a data row is current.
+            if (this.HasCurrentDataRow())
             {
                 Gy_MaterialGroupItemEdit edit = new Gy_MaterialGroupItemEdit();
                 // The row condition is refreshed from the current grid row before being handed to
                 // the dialog, which uses it to fetch the record.
                 base.UpdateBrowseRowQueryCondition();
                 edit.Copy = Copy;
-                InputComboBox box = (InputComboBox) CommonFunction.FindControl(this, "MaterialGroupCode");
+                InputComboBox box = this.GetMaterialGroupBox();
                 edit.MaterialGroupCode = box.SelectedValue.ToString().Trim();
                 edit.MaterialGroupName = box.Text.ToString().Trim();
                 edit.QueryCondition = base.BrowseRowQueryCondition;
@@ -201,65 +199,74 @@
         {
             if (e.Button.Tag != null)
             {
-                // The permission check runs before dispatch. A false result silently does nothing.
-                if (this.SecurityOperation(sender, e.Button.Tag.ToString()))
-                {
-                    string tag = e.Button.Tag.ToString();
-                    if (tag == "CopyButton")
+                this.RunToolBarAction(sender, e.Button.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the toolbar and the keyboard shortcuts: checks the permission for the action
+        /// named by a button tag and then runs it.
+        /// </summary>
+        private void RunToolBarAction(object sender, string tag)
+        {
+            // The permission check runs before dispatch. A false result silently does nothing.
+            if (!this.SecurityOperation(sender, tag))
+            {
+                return;
+            }
+            if (tag == "CopyButton")
+            {
+                this.BrowseRowOperation(0, true);
+            }
+            else if (tag == "AddButton")
+            {
+                this.AddRowOperation();
+            }
+            else if (tag == "UpdateButton")
+            {
+                this.BrowseRowOperation(1, false);
+            }
+            else if (tag == "BrowseButton")
+            {
+                this.BrowseRowOperation(2, false);
+            }
+            else if (tag == "DelButton")
+            {
+                this.DeleteButtonOperation();
+            }
+            else if (tag == "RefreshButton")
+            {
+                this.AddMaterialGroupCode();
+            }
+            else if (tag == "SysHelpButton")
+            {
+                // Help is routed through the KeyDown path with F1. This form's key handler
+                // has no F1 case, so any help handling rests with the base form.
+                this.OnKeyDown(new KeyEventArgs(Keys.F1));
+            }
+            else if (tag == "ExitButton")
+            {
+                base.Close();
+            }
+        }
+
+        private void Gy_MaterialGroupItemTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F3:
+                    // Keyboard shortcuts run the same checked action as the toolbar and also
+                    // require the button to be enabled.
+                    if (this.UpdateButton.Enabled)
                     {
-                        this.BrowseRowOperation(0, true);
-                    }
-                    else if (tag == "AddButton")
-                    {
-                        this.AddRowOperation();
-                    }
-                    else if (tag == "UpdateButton")
-                    {
-                        this.BrowseRowOperation(1, false);
-                    }
-                    else if (tag == "BrowseButton")
-                    {
-                        this.BrowseRowOperation(2, false);
-                    }
-                    else if (tag == "DelButton")
-                    {
-                        this.DeleteButtonOperation();
-                    }
-                    else if (tag == "RefreshButton")
-                    {
-                        this.AddMaterialGroupCode();
-                    }
-                    else if (tag == "SysHelpButton")
-                    {
-                        // Help is routed through the KeyDown path with F1. This form's key handler
-                        // has no F1 case, so any help handling rests with the base form.
-                        this.OnKeyDown(new KeyEventArgs(Keys.F1));
-                    }
-                    else if (tag == "ExitButton")
-                    {
-                        base.Close();
-                    }
-                }
-            }
-        }
-
-        private void Gy_MaterialGroupItemTreeList_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.F3:
-                    // Keyboard shortcuts repeat the toolbar checks and also require the button to
-                    // be enabled.
-                    if (this.UpdateButton.Enabled && this.SecurityOperation(sender, this.UpdateButton.Tag.ToString()))
-                    {
-                        this.BrowseRowOperation(1, false);
+                        this.RunToolBarAction(sender, this.UpdateButton.Tag.ToString());
                     }
                     break;
 
                 case Keys.F5:
-                    if (this.AddButton.Enabled && this.SecurityOperation(sender, this.AddButton.Tag.ToString()))
+                    if (this.AddButton.Enabled)
                     {
-                        this.AddRowOperation();
+                        this.RunToolBarAction(sender, this.AddButton.Tag.ToString());
                     }
                     break;
 
@@ -269,9 +276,9 @@
                     // acts.
                     if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                     {
-                        if (this.CopyButton.Enabled && this.SecurityOperation(sender, this.CopyButton.Tag.ToString()))
+                        if (this.CopyButton.Enabled)
                         {
-                            this.BrowseRowOperation(0, true);
+                            this.RunToolBarAction(sender, this.CopyButton.Tag.ToString());
                         }
                         return;
                     }
@@ -296,28 +303,14 @@
             }
             // A single permission code guards every action that changes data.
             string securityCode = "Gy_MaterialGroupItem_Edit";
-            if (KeyString != "CopyButton")
-            {
-                if (KeyString == "AddButton")
-                {
-                    return CommonFunction.Security(securityCode);
-                }
-                if (KeyString == "UpdateButton")
-                {
-                    return (((base.gridQuery1.Rows.Count == base.gridQuery1.Rows.Fixed) || (base.gridQuery1.Row == (base.gridQuery1.Rows.Fixed - 1))) || CommonFunction.Security(securityCode));
-                }
-                if (KeyString == "DelButton")
-                {
-                    if ((base.gridQuery1.Rows.Count != base.gridQuery1.Rows.Fixed) && (base.gridQuery1.Row != (base.gridQuery1.Rows.Fixed - 1)))
-                    {
-                        return CommonFunction.Security(securityCode);
-                    }
-                    return true;
-                }
-            }
-            else
+            if ((KeyString == "CopyButton") || (KeyString == "AddButton"))
             {
                 return CommonFunction.Security(securityCode);
+            }
+            if ((KeyString == "UpdateButton") || (KeyString == "DelButton"))
+            {
+                // The permission is consulted only when a data row is current.
+                return (!this.HasCurrentDataRow() || CommonFunction.Security(securityCode));
             }
             return true;
         }
@@ -329,7 +322,7 @@
         /// </summary>
         private void AddMaterialGroupCode()
         {
-            InputComboBox box = (InputComboBox) CommonFunction.FindControl(this, "MaterialGroupCode");
+            InputComboBox box = this.GetMaterialGroupBox();
             if (box.Items.Count != 0)
             {
                 DataTable table = new DataTable("MaterialGroupCode");
@@ -342,6 +335,24 @@
         }
 
         /// <summary>
+        /// The combo box that selects the material group whose items are listed.
+        /// </summary>
+        private InputComboBox GetMaterialGroupBox()
+        {
+            return (InputComboBox) CommonFunction.FindControl(this, "MaterialGroupCode");
+        }
+
+        /// <summary>
+        /// True when there are data rows beyond the fixed header rows and the current row is not
+        /// the last fixed row. For example, with Rows.Fixed 1 and Rows.Count 1 the grid is empty,
+        /// and with Row 0 the header is current; both give false.
+        /// </summary>
+        private bool HasCurrentDataRow()
+        {
+            return ((base.gridQuery1.Rows.Count != base.gridQuery1.Rows.Fixed) && (base.gridQuery1.Row != (base.gridQuery1.Rows.Fixed - 1)));
+        }
+
+        /// <summary>
         /// Changing the group reloads the list, so the grid always shows the items of the selected
         /// group.
         /// </summary>
